CanYesterdayBankMoney, GetBankMoney and GetBankData each spell out the same four-part check that the server's clock-in bank is available. They also each repeat the yyyy-MM-dd key format, and the two money methods repeat the lookup and parse as well. Any change to how the bank is reached or keyed has to be made in several places, and a missed one would make the methods disagree without any error. State each of these rules once. Results must stay exactly as they are: 0 or an empty string when bank data is unavailable, and 0 for a day with no entry.

Three public methods answer questions about the same server structure, the bank inside the user's clockin. CanYesterdayBankMoney and GetBankMoney differ in only one respect that matters: the first asks TeldanexManager for yesterday's time and the second for the current service time. Everything else in them, from the null chain to the parse, is the same code with a different local name. GetBankData shares the null chain and the date format but returns the key string instead of an amount.

The repetition is harder to spot because the check is written in two shapes. The money methods use a negated form joined with ||, ending in an early return, while GetBankData uses the positive form joined with &&. They are logical complements, so they agree today, but a reader has to work through De Morgan to be sure. Someone adding a link to the chain has to get it right in both forms.

There is also a misleading detail in the two money methods. Each sets value to "0" before passing it as an out argument, which looks like a fallback for a missing day. It is not: TryGetValue always overwrites an out argument, and on a miss the parse is skipped altogether. The 0 really comes from result, which starts at 0. Once the lookup lives in one place, I can drop that initializer and return 0 explicitly on a miss.

I split the shared part into three small private statics. HasBankData holds the null chain in its positive form, GetBankKey holds the date format, and ReadBankMoney does the lookup and parse for a given day. The money methods then shrink to a guard and one call that names the day they care about, and GetBankData keeps its shape with the long condition replaced and the format call swapped for the shared one.

The tempting alternative is a single helper that takes a DateTime and does the guard as well, so that each money method becomes one line. I decide against it because arguments are evaluated before the call, so TeldanexManager.Instance would be dereferenced even when bank data is missing. Today the guard runs first and the clock is never touched in that case. If TeldanexManager is not ready at that moment, which is probably possible early in startup, the one-line version would throw where the present code returns 0. Keeping the guard in the callers preserves that order.

I also consider a helper that returns the bank itself, or null. That would put the type of bank into a signature here, and these methods only ever rely on its TryGetValue with string keys and string values. A bool check followed by a read leaves that type where it belongs. The cost is that ReadBankMoney walks the chain unguarded and depends on its caller having checked first, so I say so in its comment. It is private, and both callers do check.

Take a bank holding "2024-03-04" with the value "25", and suppose yesterday is 4 March 2024. The present CanYesterdayBankMoney passes the guard, builds the key "2024-03-04", finds "25" and returns 25. The new one passes HasBankData, hands the same DateTime to ReadBankMoney, which builds the same key and returns 25. If the service time is 5 March and there is no entry for it, GetBankMoney returns 0 both ways: at present because result is never reassigned, and afterwards through the explicit return 0.

Now take a null clockin. The present money methods return result, still 0, before asking for any time, and GetBankData returns its empty string. With the new lines HasBankData is false, so the money methods return 0 and GetBankData leaves result as "". A stored value that is not an integer, say "abc", makes int.Parse throw a FormatException today, and it still does. Hiding bad server data is a separate decision that I do not want to slip into a cleanup.

The public names, parameters and return types stay put, so anything calling these three methods needs no adjustment. The existing comments need some care. The remark about missing links stays at the first guard, while the one about date keys and missing days moves with the code it describes, split between GetBankKey and ReadBankMoney. The null test on TeldanexRedPacketManager.Instance still uses != directly, so whatever that comparison means for the type carries over.

A test should pin down the results for each broken link in the chain: a missing manager, user, clockin and bank, with 0 from both money methods and "" from GetBankData. It should also cover a day that is present, a day that is absent, and a bank where yesterday and today hold different amounts, since confusing those two days is the one mistake this consolidation could plausibly introduce. The last case worth having is an absent TeldanexManager together with missing bank data, which must still return quietly.

@@ -90,48 +90,30 @@
 
 	public int CanYesterdayBankMoney()
 	{
-		int result = 0;
 		// Any missing link in the server user chain yields 0 instead of throwing.
-		if (!(TeldanexRedPacketManager.Instance != null) || TeldanexRedPacketManager.Instance.User == null || TeldanexRedPacketManager.Instance.User.clockin == null || TeldanexRedPacketManager.Instance.User.clockin.bank == null)
-		{
-			return result;
-		}
-		DateTime yesterdayTime = TeldanexManager.Instance.GetYesterdayTime();
-		// Bank entries are keyed by yyyy-MM-dd date strings. A missing day yields 0; a present
-		// value is parsed as an integer.
-		string key = yesterdayTime.ToString("yyyy-MM-dd");
-		string value = "0";
-		if (TeldanexRedPacketManager.Instance.User.clockin.bank.TryGetValue(key, out value))
-		{
-			result = int.Parse(value);
-		}
-		return result;
+		if (!HasBankData())
+		{
+			return 0;
+		}
+		return ReadBankMoney(TeldanexManager.Instance.GetYesterdayTime());
 	}
 
 	public int GetBankMoney()
 	{
-		int result = 0;
-		if (!(TeldanexRedPacketManager.Instance != null) || TeldanexRedPacketManager.Instance.User == null || TeldanexRedPacketManager.Instance.User.clockin == null || TeldanexRedPacketManager.Instance.User.clockin.bank == null)
-		{
-			return result;
-		}
-		DateTime serviceTime = TeldanexManager.Instance.GetServiceTime();
-		string key = serviceTime.ToString("yyyy-MM-dd");
-		string value = "0";
-		if (TeldanexRedPacketManager.Instance.User.clockin.bank.TryGetValue(key, out value))
-		{
-			result = int.Parse(value);
-		}
-		return result;
+		if (!HasBankData())
+		{
+			return 0;
+		}
+		return ReadBankMoney(TeldanexManager.Instance.GetServiceTime());
 	}
 
 	public string GetBankData()
 	{
 		string result = "";
-		if (TeldanexRedPacketManager.Instance != null && TeldanexRedPacketManager.Instance.User != null && TeldanexRedPacketManager.Instance.User.clockin != null && TeldanexRedPacketManager.Instance.User.clockin.bank != null)
+		if (HasBankData())
 		{
 			// Returns yesterday's key string, or an empty string when bank data is unavailable.
-			result = TeldanexManager.Instance.GetYesterdayTime().ToString("yyyy-MM-dd");
+			result = GetBankKey(TeldanexManager.Instance.GetYesterdayTime());
 		}
 		return result;
 	}
@@ -223,6 +205,32 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when every link from the server manager down to the clock-in bank is present. Callers
+	/// check this before asking for a date, so the clock is not read without bank data.
+	/// </summary>
+	private static bool HasBankData()
+	{
+		return TeldanexRedPacketManager.Instance != null && TeldanexRedPacketManager.Instance.User != null && TeldanexRedPacketManager.Instance.User.clockin != null && TeldanexRedPacketManager.Instance.User.clockin.bank != null;
+	}
+
+	private static string GetBankKey(DateTime day)
+	{
+		// Bank entries are keyed by yyyy-MM-dd date strings.
+		return day.ToString("yyyy-MM-dd");
+	}
+
+	private static int ReadBankMoney(DateTime day)
+	{
+		// Call only after HasBankData returned true. A missing day yields 0; a present value is
+		// parsed as an integer.
+		if (TeldanexRedPacketManager.Instance.User.clockin.bank.TryGetValue(GetBankKey(day), out string value))
+		{
+			return int.Parse(value);
+		}
+		return 0;
 	}
 
 	private void NotifRefreshUser(Notification notif)
